In a role's fight record list, a row can show the wrong fight after scrolling. When a record comes back into view on a different row object from the one it first appeared on, its details go to the earlier object. The row now on screen keeps what it had before, and the earlier row may be overwritten while it shows another fight. Every activated row should display the record that belongs at its position, whichever row object the list supplies. Newest-first order, both filters and the way the view is opened and closed should stay as they are.

OnActiveItem receives two things from the virtual list: a row object and a row index. The index is turned into realShowIndex, counting back from the end of m_kCurrentDisRecordList so that the newest fight sits on top. That part is right. What goes wrong is the next step, where the row item is looked up in m_kFightRecordList by realShowIndex. The object go is used only when that lookup misses, as the argument to Creator. On a hit, go is ignored completely, and SetBaseInfo runs on an item that was created on whatever object the record had the first time.

That is harmless only if a record always returns on the same object. A virtual list normally keeps a small set of row objects and moves them to new positions while scrolling, and the name VirtualList together with a callback that passes an object and an index suggests this one does too. I have not confirmed how it picks objects, but the callback makes no promise that a record and an object stay paired, so the code here should not assume it.

Take ten records with no filter, so m_kCurrentDisRecordList holds 0 to 9. Row 0 is activated with object A: realShowIndex is 10 - 0 - 1 = 9, the lookup misses, and an item for key 9 is created on A. After some scrolling, A is handed in for row 5, which is index 4, so a second item is created on A under key 4. Scrolling back, row 0 arrives on object B. The present lookup finds key 9, whose item was created on A, and record 9 is written there. B, which is the row at the top, is not filled by this call at all.

The same example shows a second effect. Two items now exist for object A, because Creator and Start ran once for key 9 and again for key 4. If Start attaches any handlers to the row's controls, which is probably the case for a row with details behind it, they accumulate on one object for every record it has carried. An item also stays in the dictionary for every record seen since the last rebuild, although only a few row objects exist.

The item wraps an object, so the object is its natural identity. I key m_kFightRecordList by GameObject and let GetRowItem return the item for the object handed in, creating it only when that object has no item yet. In the example, A gets one item, which is filled with record 9 and later with record 4. When row 0 comes in on B, B's own item is found or created and receives record 9. A is left alone until the list activates it again.

One alternative is to keep the record key, remember each item's object, and on a mismatch end the old item and build a new one. I prefer not to. It would call End on items in the middle of scrolling, at a moment when the row object is still in use, and today the items are ended only in bulk. I would have to be sure that End leaves the object intact. It also needs the reverse lookup, from an object to the item that currently holds it, so it is more bookkeeping for the same result. Keying by row index fails for the same reason as keying by record, since the index says nothing about which object arrives.

The consequence to accept is that SetBaseInfo now runs on one item with different records over time, where before an item only ever saw its own record. The code already calls it on every activation, so refilling is the intended use, but I still want to check that it resets everything the row displays. In particular, an answer with fight details that arrives late for the previous record should not be drawn over the new one. The old arrangement probably had that exposure as well, because the earlier record's item was still alive on the same object.

The bulk teardown before a rebuild keeps working as it stands, because the loop only touches it.Value and does not care about the key type. It does matter more now: an ended item must not be found again when its object is reused after a filter change. Since the items are dropped there, the next activation makes a fresh one. I extend the comment at that point to say so, and I correct the descriptions that still speak of record indexes as the key.

Nothing changes for callers. UIPlayerInformation constructs the view, calls Start with its content panel, switches it with SetUIActive and finishes with End, and none of those signatures is involved. The dictionary has no access modifier, so it is private to the class and its key type can change freely.

A test should pin the pairing directly. Activate row 0 on one object, activate a different row on that same object, then activate row 0 on a second object, and check that the second object shows the newest record while the first still shows the other one. A second case should apply a filter and reuse the same object afterwards, to confirm that it gets a live item with the right record. Activating the same row twice on the same object should leave a single item for it.

@@ -3,7 +3,8 @@
  * the score race and recreation records into one list sorted by TickTime, wires both dropdowns and
  * the list's item activation, and then RefreshAll resets both filters to 0 and rebuilds.
  * RefreshFightRecordList stores the indexes of matching records, and OnActiveItem maps each
- * visible row back to a record, creating or reusing a row item keyed by that record's index. End
+ * visible row back to a record and fills the row item that belongs to the row object handed in,
+ * creating that item the first time the object is seen after a rebuild. End
  * detaches the listeners, ends the row items and clears UserManager's shared fight record cache.
  */
 using Protocol;
@@ -26,15 +27,17 @@
     private int m_iSelectedRanking;
 
     /// <summary>
-    /// Merged records of both kinds in ascending TickTime order; the filters and row items refer to
-    /// records by their index here.
+    /// Merged records of both kinds in ascending TickTime order; the filters refer to records by
+    /// their index here, and row items are given the record itself.
     /// </summary>
     private List<ST_ROLE_FIGHT_RECORD_ITEM> m_kAllFightBaseRecordList;
 
     /// <summary>
-    /// Row items keyed by the record's index in m_kAllFightBaseRecordList, not by row position.
-    /// </summary>
-    Dictionary<int, UISubPlayerInformation_Item_FightRecord> m_kFightRecordList = new Dictionary<int, UISubPlayerInformation_Item_FightRecord>();
+    /// Row items keyed by the row object they were created on, one item per object. The virtual
+    /// list may show different records on one object, and one record on different objects, so
+    /// neither the record's index nor the row position identifies an item.
+    /// </summary>
+    Dictionary<GameObject, UISubPlayerInformation_Item_FightRecord> m_kFightRecordList = new Dictionary<GameObject, UISubPlayerInformation_Item_FightRecord>();
 
     long m_iRoleID;
     string m_kRoleName;
@@ -192,7 +195,8 @@
         }
 
         // Items from the previous filter are ended and dropped before the list is initialised
-        // again.
+        // again. A row object that is used again afterwards must not find its ended item, so it
+        // gets a fresh one in GetRowItem.
         foreach (var it in m_kFightRecordList)
         {
             it.Value.End();
@@ -211,20 +215,31 @@
     {
         //新战斗在上面
         int realShowIndex = m_kCurrentDisRecordList[m_kCurrentDisRecordList.Count - index - 1];
-        UISubPlayerInformation_Item_FightRecord matchupsRecordItem = null;
+        ST_ROLE_FIGHT_RECORD_ITEM matchupsRecord = m_kAllFightBaseRecordList[realShowIndex];
+
         //把数据区分开 物体区分开
-        if (!m_kFightRecordList.TryGetValue(realShowIndex, out matchupsRecordItem))
-        {
-            matchupsRecordItem = new UISubPlayerInformation_Item_FightRecord();
-            matchupsRecordItem.Creator(go);
-            matchupsRecordItem.Start();
-
-            m_kFightRecordList.Add(realShowIndex, matchupsRecordItem);
-        }
-        // The record is looked up on every activation, so a reused item is refilled for the row
-        // now shown.
-        ST_ROLE_FIGHT_RECORD_ITEM matchupsRecord = m_kAllFightBaseRecordList[realShowIndex];
+        // The record comes from the row index and the item from the row object, so the object now
+        // on screen is always the one that is filled.
+        UISubPlayerInformation_Item_FightRecord matchupsRecordItem = GetRowItem(go);
         //显示战斗基本信息
         matchupsRecordItem.SetBaseInfo(matchupsRecord);
     }
+
+    /// <summary>
+    /// Returns the row item that belongs to the given row object. The item is created and started
+    /// once per object and then refilled by the caller for each record the object shows.
+    /// </summary>
+    UISubPlayerInformation_Item_FightRecord GetRowItem(GameObject go)
+    {
+        UISubPlayerInformation_Item_FightRecord rowItem = null;
+        if (!m_kFightRecordList.TryGetValue(go, out rowItem))
+        {
+            rowItem = new UISubPlayerInformation_Item_FightRecord();
+            rowItem.Creator(go);
+            rowItem.Start();
+
+            m_kFightRecordList.Add(go, rowItem);
+        }
+        return rowItem;
+    }
 }
